ApplyPose builds the legs, eye lines, eyes and arms as left/right pairs, and each pair says which side it means in a different way. The legs turn a loop index into a sign, the eye lines walk an array of two signs, the eyes pass a bare -1 or 1, and the arms sit in numbered slots that a comment has to explain, with right first while everything else puts left first. Make the side readable wherever a pair is built or used, so a left/right mix-up is easy to spot. Poses must come out exactly as they do today.

The method deals with a body that has two of nearly everything, and the thing I keep having to work out as I read it is which one of the two a line is about. The arithmetic is fine. What is awkward is that the same fact, left is negative and right is positive, is expressed in four different idioms inside one method.

The legs are the worst case. A counter runs from 0 to 1, side is derived from it with a conditional, and the same counter also indexes FeetX, FeetUp and FeetRot. So i means "position in the input arrays" and "which side" at once, and the link between the two is only visible in the expression i == 0 ? -1.0 : 1.0. Nothing there says the word left.

The eye lines do it differently: a foreach over a throwaway array holding -1.0 and 1.0, adding to a list as it goes. The order of that array silently decides the order of the list. The eyes are closer to what I want, since they call a function per side and store the results as eyeL and eyeR, but the side itself is still a naked -1 or 1 in the first argument.

The arms then reverse the convention. Their array has the right arm in slot 0 and the left in slot 1, and a comment warns that the Pose arguments further down depend on it. Those arguments are arms[0] and arms[1], which tell me nothing at the point of use. Both are ArmPose values, so swapping them compiles without complaint. A comment guarding an index is a good sign that the index should be a name.

The code already contains the better pattern, so I do not need to invent one. Eye and ArmOf are local functions that take the sign as a parameter called sg and build one side. I want the legs and eye lines to follow the same shape: LegOf builds one leg, EyeLineOf builds one line, and the callers name the side. For the sign I add two private constants, Left as -1 and Right as 1, and use them in all four pairs.

I consider an enum for the side and reject it. The sign is multiplied directly into offsets, as in sg * 5.6 for the hip and sg * 0.8 for the knee, and ArmOf already takes it as a double. An enum would need converting back to a number in each helper, which adds noise where I am trying to remove it. Constants of type double drop straight into the existing formulas.

I also consider keeping the loops and only naming the signs. That would leave the leg loop with its index doing double duty, and the arms would still need numbered slots. Calling the helper twice, once with Left and element 0 and once with Right and element 1, puts the array position and the side next to each other on one line. That is the pairing a reader needs to check, and with exactly two legs a loop saves nothing.

The leg helper takes the foot's x, its raise and its rotation as parameters instead of reaching into the arrays itself. The indexing therefore happens only in the list initialiser. Inside the helper I call the values hipX, hipY and footX, because those match the argument names LegPose already uses, and the knee is computed right where it is passed. The clamp that keeps the foot at least 0.5 below the hip stays as it is, with its comment, and so does the rule that a negative hop is ignored.

Working an example through the legs, take sh at 0 and FeetX holding 26 and 38. Today the first pass has side at -1.0, so the hip is at 32 - 5.6 = 26.4 and the knee at (26.4 + 26) / 2 - 0.8 = 25.4. The second pass gives a hip at 37.6 and a knee at (37.6 + 38) / 2 + 0.8 = 38.6. With the helper, the Left call receives 26 and the Right call receives 38, the expressions have the same operands in the same order, and the results are again 26.4 and 25.4, then 37.6 and 38.6. The vertical side behaves likewise: with ty at 1 the hip is at 70, and a raw foot at 68 is pushed to 70.5 both before and after.

For the eye lines, a tilt of zero makes the cosine 1 and the sine 0. The first line then ends 0.62 of EyeX to the left of g.X and the second the same distance to the right, both at g.Y + 3.4. That is so now because -1.0 comes first in the array, and it stays so because the initialiser lists Left before Right. The helper returns the same four numbers in the same order.

Order is the one thing I must not disturb. The legs and eye lines are lists, and whatever draws them may well rely on left coming first, so both remain a List of the same element type with the left entry at position 0. The arms go into Pose positionally, right and then left, so armR has to take the place of arms[0] and armL the place of arms[1]. Lining the arms up left-first like the others would be tempting, but it would swap them for everyone who reads the pose.

Nothing changes for callers. ApplyPose keeps its signature and its return type, and the rendering code and FxPose go on passing a PoseInput and reading the Result as they do now. The new constants are private and the helpers are local to the method, so no new name leaks out. The old comment about arm slots goes away, since there are no slots left for it to describe. I put a short comment where the feet arrays are indexed, because position 0 meaning the left foot is a property of the input that the names alone do not carry.

There are a few compile-time details to respect. LegOf captures hop, lift, sh and ty, so hop and lift have to be assigned before the first call, which they are. EyeLineOf captures tiltRad and headY and is likewise called after tiltRad is set. Passing Left where Eye used to receive the integer literal -1 makes no numeric difference, because the parameter is a double and the literal was converted anyway.

A useful test feeds an input that is deliberately lopsided: different values in FeetX, FeetUp and FeetRot for each foot, a non-zero tilt, different arm angles, and a wink on one side only. It should check that the first leg and the first eye line are the left ones, that the right arm carries the ArmR angle, and that the numbers equal those the present code gives, compared exactly instead of within a tolerance. A symmetric pose would hide precisely the mistake this kind of rewrite can introduce, so the asymmetry matters more than the number of cases.

@@ -26,6 +26,12 @@
 
     private static double Max(params double[] v) => v.Max();
 
+    /// <summary>
+    /// Sign of each side, multiplied into sideways offsets: left is -1 and right is 1.
+    /// </summary>
+    private const double Left = -1;
+    private const double Right = 1;
+
     public static Result ApplyPose(PoseInput p)
     {
         var b = C(p.Feet);
@@ -50,38 +56,41 @@
         var rot = shift * 2.2 + p.Lean;
 
         // 足
-        var legs = new List<LegPose>(2);
         var hop = p.Hop;
         var lift = C(p.Lift);
-        for (var i = 0; i < 2; i++)
-        {
-            var side = i == 0 ? -1.0 : 1.0;
-            var fox = p.FeetX[i];
+
+        LegPose LegOf(double sg, double footX, double footUp, double footRot)
+        {
             // Only a positive hop raises the target; a negative hop is ignored here.
-            var tarY = CyviroGeom.FootY - Math.Max(0, hop) - p.FeetUp[i];
-            var hx = 32 + side * 5.6 + sh;
-            var hy = 69 + ty;
+            var tarY = CyviroGeom.FootY - Math.Max(0, hop) - footUp;
+            var hipX = 32 + sg * 5.6 + sh;
+            var hipY = 69 + ty;
             var rawFootY = (tarY - 4.2) + lift * 1.1;
             // Keeps the foot at least 0.5 below the hip, e.g. hip at 70 and raw foot at 68 gives
             // 70.5, so the leg never folds upward.
-            var footY = Math.Max(rawFootY, hy + 0.5);
-            // The knee sits at the hip–foot midpoint, pushed 0.8 outward on its own side.
-            var kx = (hx + fox) / 2 + side * 0.8;
-            var ky = (hy + footY) / 2;
-
-            legs.Add(new LegPose(
-                HipX: hx,
-                HipY: hy,
-                KneeX: kx,
-                KneeY: ky,
-                FootX: fox,
+            var footY = Math.Max(rawFootY, hipY + 0.5);
+
+            return new LegPose(
+                HipX: hipX,
+                HipY: hipY,
+                // The knee sits at the hip–foot midpoint, pushed 0.8 outward on its own side.
+                KneeX: (hipX + footX) / 2 + sg * 0.8,
+                KneeY: (hipY + footY) / 2,
+                FootX: footX,
                 FootY: footY,
-                TarX: fox,
+                TarX: footX,
                 TarY: tarY,
-                Rot: p.FeetRot[i],
+                Rot: footRot,
                 Bulge: 1 + 0.08 * C(p.Crouch),
-                FSq: 1 - 0.25 * lift));
+                FSq: 1 - 0.25 * lift);
         }
+
+        // The feet inputs hold the left foot at 0 and the right foot at 1.
+        var legs = new List<LegPose>(2)
+        {
+            LegOf(Left, p.FeetX[0], p.FeetUp[0], p.FeetRot[0]),
+            LegOf(Right, p.FeetX[1], p.FeetUp[1], p.FeetRot[1]),
+        };
 
         var bxBase = 32 + sh;
         var byBase = CyviroGeom.CollarY + ty;
@@ -111,20 +120,26 @@
                     + laugh * 4 * Math.Sin(t * 22) + flirt * 6;
 
         var tiltRad = tilts * Math.PI / 180;
-        var eyeLines = new List<double[]>(2);
-        foreach (var side in new[] { -1.0, 1.0 })
+
+        double[] EyeLineOf(double sg)
         {
             // Each line runs from the head centre out to 0.62 of the eye spacing, turned by the
             // tilt.
-            var reach = side * CyviroGeom.EyeX * 0.62;
-            eyeLines.Add(new[]
+            var reach = sg * CyviroGeom.EyeX * 0.62;
+            return new[]
             {
                 g.X,
                 headY,
                 g.X + reach * Math.Cos(tiltRad),
                 g.Y + 3.4 + reach * Math.Sin(tiltRad),
-            });
+            };
         }
+
+        var eyeLines = new List<double[]>(2)
+        {
+            EyeLineOf(Left),
+            EyeLineOf(Right),
+        };
 
         var bkU = p.Blink;
         var bkL = C(p.BlinkLow);
@@ -207,8 +222,8 @@
         }
 
         // The left eye takes WinkL and the right eye takes Wink.
-        var eyeL = Eye(-1, p.LookLX, p.LookLY, p.WinkL);
-        var eyeR = Eye(1, p.LookRX, p.LookRY, p.Wink);
+        var eyeL = Eye(Left, p.LookLX, p.LookLY, p.WinkL);
+        var eyeR = Eye(Right, p.LookRX, p.LookRY, p.Wink);
 
         // 頬・ハート
         var ch = C(Max(p.Cheeks, shy, 0.4 * flirt));
@@ -224,13 +239,8 @@
         // Squash only applies while the heart is closed, e.g. hfA 1 and HOpen 0 give 0.42.
         var hSx = 1 - 0.58 * hfA * (1 - hO);
 
-        // Slot 0 is the right arm (side 1) and slot 1 the left; the Pose arguments below rely on
-        // this order.
-        var arms = new[]
-        {
-            ArmOf(1, p.ArmR, p.ExtR, p.GripR, p.ElbowR, p.WristR),
-            ArmOf(-1, p.ArmL, p.ExtL, p.GripL, p.ElbowL, p.WristL),
-        };
+        var armR = ArmOf(Right, p.ArmR, p.ExtR, p.GripR, p.ElbowR, p.WristR);
+        var armL = ArmOf(Left, p.ArmL, p.ExtL, p.GripL, p.ElbowL, p.WristL);
 
         ArmPose ArmOf(double sg, double deg, double ext, double grip, double elb, double wr)
         {
@@ -290,8 +300,8 @@
             0.25 * hfA + 0.7 * hO,
             1 - hO,
             (1 - heart) * 0.4,
-            arms[0],
-            arms[1],
+            armR,
+            armL,
             g.Top);
 
         var last = new Last(ty, g.X, g.Y, g.Top, tilts);
